The text in the ACP centre frequency dependency class misleads anyone who checks it. The class summary lists dependents that don't match the ones actually registered. A comment in the recalculation says the reference carrier ends up centred, when the centre goes to the middle of the whole carrier layout. The constructor squeezes seven parameters onto one very long line and explains none of them, and nothing says how the carrier spacings are indexed. Please make the comments, local names and layout describe what the class really does. Computed frequencies and the constructor's signature must stay exactly as they are.

The arithmetic in this class is sound, but the words around it are not. Someone who wants to know why a centre frequency came out as it did has to read the comments first, and two of them send that person the wrong way. I treat this as a text and layout job: correct what is false, add what is missing, and leave every computed value alone.

The first false statement is the class summary. It says the dependents are FixedCfStepDepInfo, SpanDepInfo and "4 ReferenceCarrierState's". The base call passes six types: those first two, then NumberOfCarriersDepInfo_BS and NumberOfCarriersDepInfo_MS, then ReferenceCarrierFrequencyDepInfo_BS and ReferenceCarrierFrequencyDepInfo_MS. The count of four happens to fit, but two of the four concern the number of carriers, and none of them is called a ReferenceCarrierState. The summary should use the real names, so that a search for one of those types leads here.

The second false statement matters more. Above the recalculation, a comment says the centre frequency should be adjusted so that the RefCarrier is centered. The expressions do something else. They take the reference carrier frequency, subtract half of that carrier's spacing, subtract the spacings of all the carriers before it, and add half of the total spacing. The result is the middle of the whole layout. Written out, it is the reference frequency plus half the difference between the spacings after the reference and the spacings before it.

The example already beside the code hides the mismatch, because it picks the one symmetric case. With spacings of 5, 5 and 5 MHz, 3 carriers and reference carrier 2 at 1000 MHz, the steps are 997.5, then 992.5, then 1000. The reference carrier does sit at the centre there, so the comment looks right. With reference carrier 1 the same inputs give 997.5, then 997.5 again because nothing comes before it, then 997.5 plus 7.5, which is 1005 MHz. A reader who trusts the comment expects 1000 and takes 1005 for a bug.

I could read the comment as the intention and the arithmetic as the mistake, and change the arithmetic. I don't think that holds up. If the goal were to centre on the reference carrier, the answer would simply be the reference frequency, and there would be no reason to add up any spacings. The sums only make sense if the target is the middle of the layout, and for an ACP measurement over several carriers that is also the sensible target. So the comment changes and the calculation stays.

The new comment states the rule, says when the centre and the reference carrier coincide, and gives both cases side by side: 1005 MHz for reference carrier 1 and 1000 MHz for reference carrier 2. Keeping the symmetric case next to an asymmetric one shows the difference better than replacing one with the other. The edge values appear in the example too, so each intermediate local can be checked against a number.

The locals in that block need attention for the same reason. refCfBeforeAdjust suggests an old reference frequency, but it holds the lower edge of the reference carrier. whereToStart is the lower edge of the first carrier, and temp is half the span. I rename them refCarrierLowerEdge, layoutLowerEdge and halfSpan, and cfCalc becomes layoutCenter. They are all local to the method, so nothing outside can depend on the old names. I keep the order of the operations as it is, since regrouping floating point sums could shift a result in its last digits.

The clamp below that block has two comments saying much the same thing, one of them a first-person remark with a doubled word. I fold them into a single explanation that keeps the useful facts: the centre is held at span/2 or above, the span itself is not touched, and a span of 20 with a computed centre of 4 gives 10. The comparison keeps its form, with half the span chosen only when it is strictly greater. When the two are equal, both branches give the same value, so there is no edge case to worry about.

The constructor is the other place where reading is hard. Six parameters are on lines of their own, and then the remaining seven run together on one line, which makes it easy to swap the BS and MS spacing arrays or the two integer arrays without noticing. I give each parameter its own line in the alignment already used, and the base types likewise. The measurement class builds this object with positional arguments, passing the "Center Frequency UI" entry second, so the order, types and names of the parameters all have to stay exactly as they are.

I also describe each parameter, because the types alone don't separate them. Four are frequency parameters, three are frequency parameter arrays and two are integer arrays. The descriptions say whether an array goes by device or by carrier, and that a referenceCarrierNumberArray entry is one-based. They also say plainly that centerFrequencyUI is stored but not read by this class, which a caller would otherwise have to discover. Removing it would break the existing construction, so documenting it is the right step.

The indexing question comes up again at the fields. m_carrierSpacingArrayBS and m_carrierSpacingArrayMS are declared without comment between arrays that are kept per device, and they are the exception: each belongs to one device and is indexed by carrier position from zero. A short summary on each says so. SumOfCarrierSpacing deserves the same care, since its integer argument is a one-based carrier number, whereas TotalCarrierSpacing takes a device index. The two have the same parameter types, so the compiler would accept a mix-up.

In FirstChange, the choice of device is buried inside an indexer on a single long statement. I put the index in a local first and then set the state. The condition and the casts are the same, so with a measurement mode of 0 it is still the Base entry that becomes true, and otherwise the selected device's entry. The comment gains the reason this matters: while that state is on, Adjust keeps the current centre frequency, subject to limiting, rather than rebuilding it.

One thing nearby looks odd and I leave it alone. The constructor sets _name from CenterFreqDepInfo, not from this class. That could be a slip, but the dependency resolver probably finds or reports entries by that name, so changing it could alter behaviour. It would need its own check of how the name is used, and it has no place in a change that promises the same results.

No test needs to change for this, but a few cases would hold the documented rule in place. With the reference state off, spacings of 5, 5 and 5 MHz, 3 carriers, the reference at 1000 MHz and a small span, the value written before the final limiting should be 1005 for reference carrier 1, 1000 for carrier 2 and 995 for carrier 3. A span of 20 with a computed centre of 4 should give 10. These values are the same before and after, which is exactly what the cases should confirm.

@@ -17,7 +17,10 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Dependents: FixedCfStepDepInfo, SpanDepInfo, and 4 ReferenceCarrierState's.
+    /// Keeps the ACP centre frequency at the middle of the carrier layout.
+    /// Dependents: FixedCfStepDepInfo, SpanDepInfo, NumberOfCarriersDepInfo_BS,
+    /// NumberOfCarriersDepInfo_MS, ReferenceCarrierFrequencyDepInfo_BS and
+    /// ReferenceCarrierFrequencyDepInfo_MS.
     /// </summary>
     public class AcpCenterFrequencyDepInfo : DataObjDepInfo
     {
@@ -31,7 +34,13 @@
         /// </summary>
         IBooleanParameterArray m_referenceCarrierFrequencyStateArray;
         IFrequencyParameterArray m_referenceCarrierFrequencyArray;
+        /// <summary>
+        /// Spacings of the Base device, indexed by zero-based carrier position, not by device.
+        /// </summary>
         IFrequencyParameterArray m_carrierSpacingArrayBS;
+        /// <summary>
+        /// Spacings of the Mobile device, indexed by zero-based carrier position, not by device.
+        /// </summary>
         IFrequencyParameterArray m_carrierSpacingArrayMS;
         /// <summary>
         /// Carrier count per device; only TotalCarrierSpacing reads it, to bound its loop.
@@ -53,16 +62,42 @@
         /// <summary>
         /// Initializes a new instance of the AcpCenterFrequencyDepInfo class.
         /// </summary>
+        /// <param name="centerFrequency">Centre frequency that Adjust limits or rebuilds.</param>
+        /// <param name="centerFrequencyUI">Stored, but not read by this class.</param>
+        /// <param name="cfStep">Gives the constant step set after a rebuild.</param>
+        /// <param name="span">Half of it is the lowest centre frequency a rebuild may give; it
+        /// also takes part in the final limiting.</param>
+        /// <param name="referenceCarrierFrequencyStateArray">Per device: true keeps the current
+        /// centre frequency, false rebuilds it.</param>
+        /// <param name="referenceCarrierFrequencyArray">Per device: reference carrier frequency.</param>
+        /// <param name="carrierSpacingArrayBS">Per carrier, from 0: Base device spacings.</param>
+        /// <param name="carrierSpacingArrayMS">Per carrier, from 0: Mobile device spacings.</param>
+        /// <param name="numberOfCarriers">Per device: number of carriers in the layout.</param>
+        /// <param name="referenceCarrierNumberArray">Per device: one-based number of the reference
+        /// carrier.</param>
+        /// <param name="deviceSelection">Active device; ignored when measMode is 0.</param>
+        /// <param name="platformDatabase">Used when the centre frequency is limited.</param>
+        /// <param name="measMode">A value of 0 always selects the Base device.</param>
         public AcpCenterFrequencyDepInfo(IFrequencyParameter centerFrequency,
                                             IFrequencyParameter centerFrequencyUI,
                                             IFrequencyParameter cfStep,
                                             IFrequencyParameter span,
                                             IBooleanParameterArray referenceCarrierFrequencyStateArray,
                                             IFrequencyParameterArray referenceCarrierFrequencyArray,
-                                            IFrequencyParameterArray carrierSpacingArrayBS, IFrequencyParameterArray carrierSpacingArrayMS, IIntParameterArray numberOfCarriers, IIntParameterArray referenceCarrierNumberArray, IEnumParameter deviceSelection, Hashtable platformDatabase, MeasMode measMode)
-        : base(centerFrequency, typeof(FixedCfStepDepInfo), typeof(SpanDepInfo),
-         typeof(NumberOfCarriersDepInfo_BS), typeof(NumberOfCarriersDepInfo_MS),
-           typeof(ReferenceCarrierFrequencyDepInfo_BS), typeof(ReferenceCarrierFrequencyDepInfo_MS))
+                                            IFrequencyParameterArray carrierSpacingArrayBS,
+                                            IFrequencyParameterArray carrierSpacingArrayMS,
+                                            IIntParameterArray numberOfCarriers,
+                                            IIntParameterArray referenceCarrierNumberArray,
+                                            IEnumParameter deviceSelection,
+                                            Hashtable platformDatabase,
+                                            MeasMode measMode)
+        : base(centerFrequency,
+               typeof(FixedCfStepDepInfo),
+               typeof(SpanDepInfo),
+               typeof(NumberOfCarriersDepInfo_BS),
+               typeof(NumberOfCarriersDepInfo_MS),
+               typeof(ReferenceCarrierFrequencyDepInfo_BS),
+               typeof(ReferenceCarrierFrequencyDepInfo_MS))
         {
             _name = typeof(CenterFreqDepInfo).Name;
             this.m_centerFrequency = centerFrequency;
@@ -85,9 +120,12 @@
         ///</summary>
         public override void FirstChange()
         {
-            // Any centre frequency change marks the reference carrier frequency state of the
-            // device that Adjust uses as on.
-            m_referenceCarrierFrequencyStateArray[((int)m_measMode) == 0 ? (int)RadioDevice.Base : (int)m_deviceSelection.Value].Value = true;
+            // Any centre frequency change turns on the reference carrier frequency state of the
+            // device that Adjust uses. While that state is on, Adjust keeps the current centre
+            // frequency, subject to limiting, and does not rebuild it.
+            int deviceIndex = ((int)m_measMode) == 0 ?
+                (int)RadioDevice.Base : (int)m_deviceSelection.Value;
+            m_referenceCarrierFrequencyStateArray[deviceIndex].Value = true;
         }
 
         ///<summary>
@@ -121,23 +159,26 @@
                     break;
             }
 
-            //else CF should be adjusted so that the RefCarrier is centered.
-            double refCfBeforeAdjust = m_referenceCarrierFrequencyArray[(int)radioDev].Value -
+            // Otherwise the centre frequency goes to the middle of the whole carrier layout. That
+            // is the reference carrier itself only when the spacings before it and after it add
+            // up to the same amount.
+            // Example: spacings 5, 5, 5 MHz, 3 carriers, reference carrier at 1000 MHz, so its
+            // lower edge is 1000 - 2.5 = 997.5.
+            // Reference carrier 1: layout starts at 997.5 - 0 = 997.5, centre 997.5 + 15/2 = 1005.
+            // Reference carrier 2: layout starts at 997.5 - 5 = 992.5, centre 992.5 + 15/2 = 1000.
+            double refCarrierLowerEdge = m_referenceCarrierFrequencyArray[(int)radioDev].Value -
                        carrierSpacingArray[m_referenceCarrierNumberArray[(int)radioDev].Value - 1].Value / 2;
             // Steps back over the spacings of all carriers before the reference to find the lower
             // edge of the first carrier.
-            double whereToStart = refCfBeforeAdjust - SumOfCarrierSpacing(carrierSpacingArray, m_referenceCarrierNumberArray[(int)radioDev].Value);
-            // Example: spacings 5, 5, 5 MHz, 3 carriers, reference carrier 2 at 1000 MHz gives
-            // 1000 - 2.5 = 997.5, start 997.5 - 5 = 992.5, centre 992.5 + 15/2 = 1000 MHz.
-            double cfCalc = whereToStart + TotalCarrierSpacing(carrierSpacingArray, (int)radioDev) / 2;
-            //under the condition the the CF ends up being less than span/2
-            //I didn't want to change the span to a negative value so I put a condition
-            //to deal with that situation
-            double temp = m_span.Value / 2;
-            // Clamps the centre frequency to at least span/2 so the low edge, centre minus half
-            // the span, does not go below zero; for example a span of 20 with a computed 4 gives
-            // 10.
-            m_centerFrequency.Value = (temp > cfCalc) ? temp : cfCalc;
+            double layoutLowerEdge = refCarrierLowerEdge -
+                       SumOfCarrierSpacing(carrierSpacingArray, m_referenceCarrierNumberArray[(int)radioDev].Value);
+            double layoutCenter = layoutLowerEdge + TotalCarrierSpacing(carrierSpacingArray, (int)radioDev) / 2;
+
+            // Keeps the centre frequency at span/2 or above, so that the low edge, centre minus
+            // half the span, does not go below zero. The span itself is not changed. For example,
+            // a span of 20 with a computed centre of 4 gives 10.
+            double halfSpan = m_span.Value / 2;
+            m_centerFrequency.Value = (halfSpan > layoutCenter) ? halfSpan : layoutCenter;
             // Gives the centre frequency a fixed step equal to the current CF step value.
             m_centerFrequency.StepProvider = new ConstantStepProvider(m_cfStep.Value);
             // Same final limiting as the early-return path, applied after the recalculation.
@@ -158,6 +199,12 @@
             return carrierSpacing;
         }
 
+        /// <summary>
+        /// Adds the spacings of the carriers before the given one; the second argument is a
+        /// carrier number, not a device index as in TotalCarrierSpacing.
+        /// </summary>
+        /// <param name="carrierSpacingArray">Spacings of the active device, per carrier.</param>
+        /// <param name="uptoCarrierNumber">One-based number of the carrier to stop before.</param>
         private double SumOfCarrierSpacing(IFrequencyParameterArray carrierSpacingArray, int uptoCarrierNumber)
         {
             double carrierSpacing = 0;
